When a requirement list fails, game code only learns that it failed. The existing lookup by requirement type returns every match, including ones the player already meets, so a screen cannot tell the player what is still missing.

We want to ask, for a given profile and shop item, which requirements of a chosen type are currently unmet. This should work for a whole list or a single requirement, and it should look inside OR lists. Alternatives in an OR list that is already satisfied must not be reported. Existing lookups must keep returning what they return today.

FindAllRequirementsOfType walks a Requirement array, adds each entry whose type is assignable to T, and descends into any OrListRequirement it meets. It takes no profile and no shop item, so it answers a question about configuration and not about the player. The validity checks are the opposite: callers such as PlayerShop hand AreValid a profile and an item and get back one boolean. Nothing in between says which entries stand in the way, and that is what a locked item needs in order to explain itself.

A caller could try to bridge the gap by taking the result of FindAllRequirementsOfType and running IsValid over each element. That gives wrong answers as soon as OR lists are involved, because the result is flat. A child of an OR list looks just like a top-level entry, so the caller cannot see that a failing child no longer matters once a sibling passes. The decision has to be made during the walk, while the list that owns the child is still at hand.

Take an array with a failing StatRequirement A, a passing StatRequirement B, and an OrListRequirement holding a failing StatRequirement C and a passing RegionRequirement D. The present lookup with T as StatRequirement returns A, B and C. Filtering that afterwards with IsValid leaves A and C, yet C is irrelevant because D already satisfies its list. The new lookup returns only A. If D fails as well, the whole OR list fails and the new lookup returns A and C, which are both real ways forward for the player.

So I want one traversal with an optional filter that is asked before anything else happens to an entry. If the filter rejects the entry, the loop moves on: the entry is not added and its children are not searched. For the unmet lookup the filter is simply the negation of IsValid. A satisfied OR list therefore drops out as a unit, and no special case for OR lists is needed beyond the descent that already exists.

I considered adding the filter as another optional parameter on FindAllRequirementsOfType. It would compile for existing callers, but it would expose a general hook that nobody needs yet and leave every caller to work out the OR list subtlety alone. Writing a second copy of the loop is worse, since the two walks could drift apart. I prefer to move the loop into a private CollectRequirementsOfType and keep two thin public lookups on top of it. The signature of FindAllRequirementsOfType stays exactly as it is.

For the existing lookup the filter is null, so the new condition never triggers. The type test, the descent and the order of results are the same lines as before, with an OR list added ahead of its own children when T covers it. A null array or a null entry still fails in the same way there, at requirements.Length or req.GetType(). That is a separate question and I leave it alone. The remark about recursive calls sharing the output list does need new wording, because the recursion now happens in the collector.

Null entries behave differently in the unmet lookup, and deliberately so. The filter runs before req.GetType(), and IsValid treats a null requirement as met, so such an entry is skipped without ever being inspected. That keeps the answer consistent with the validity check: something that does not block the player is not listed as missing. It also makes the overload for a single requirement safe, since a null requirement yields an empty list.

That overload is there because not every caller holds an array. The feature flags and the notifications each pass one requirement to IsValid, so the new lookup offers the same pair of shapes as the checks. It wraps the value in a one-element array and forwards it, so there is no second set of rules to maintain.

There are some costs to accept. The unmet lookup evaluates every entry it reaches, whatever T is, whereas a boolean check can give up at the first failure. A requirement type without an evaluator would probably raise its exception here even when it sits behind an earlier failure. Children of a failing OR list are also evaluated twice, once through the list and once on their own. These lists are probably short, so I take that over remembering results. An OR list with no children depends on its evaluator; if that reports failure, the list itself shows up only when T covers OrListRequirement.

A test should pin the example above in both variants, with D passing and with D failing, and check that the plain lookup returns A, B and C in both. It should also ask with T as Requirement for a failing OR list and expect the list followed by its children. Further cases worth having are a null entry between two failing ones, a null single requirement, a list that passes entirely and gives an empty result, and a supplied output list that keeps its earlier contents and is the same instance that comes back.

@@ -3,7 +3,9 @@
  * to the evaluator for its concrete type. AreValid and IsValid are the entry points, and
  * RequirementIsValid does the dispatch. The OrList evaluator calls back into AreValid for its
  * children, so nested lists recurse through here. FindAllRequirementsOfType collects matching
- * requirements, also inside OR lists, and ShowCantAffordDialog queues the shop prompt.
+ * requirements, also inside OR lists, and FindUnmetRequirementsOfType narrows that to the ones the
+ * profile still fails, so a caller can tell the player what is missing. ShowCantAffordDialog
+ * queues the shop prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -36,28 +38,63 @@
 		
 		public static List<T> FindAllRequirementsOfType<T>(Requirement[] requirements, List<T> output = null)
 			where T : Requirement {
-			// Results are appended to the caller's list when one is given, which lets the
-			// recursive calls fill a single list.
+			// Results are appended to the caller's list when one is given, so several lookups
+			// can fill a single list.
 			if (output == null) {
 				output = new List<T>();
 			}
 
+			CollectRequirementsOfType(requirements, output, null);
+			return output;
+		}
+
+		public static List<T> FindUnmetRequirementsOfType<T>(Requirement[] requirements, IPlayerProfile profile,
+			ShopItemTemplate shopItemTemplate, List<T> output = null)
+			where T : Requirement {
+			// Like FindAllRequirementsOfType, but leaves out everything the profile already meets.
+			// An OR list that passes is left out with all its children, even those that fail on
+			// their own, since the player no longer needs them. A null entry counts as met, as it
+			// does in IsValid.
+			if (output == null) {
+				output = new List<T>();
+			}
+
+			CollectRequirementsOfType(requirements, output, req => !IsValid(req, profile, shopItemTemplate));
+			return output;
+		}
+
+		public static List<T> FindUnmetRequirementsOfType<T>(Requirement requirement, IPlayerProfile profile,
+			ShopItemTemplate shopItemTemplate, List<T> output = null)
+			where T : Requirement {
+			// For callers that hold one requirement instead of a list.
+			return FindUnmetRequirementsOfType<T>(new[] { requirement }, profile, shopItemTemplate, output);
+		}
+
+		private static void CollectRequirementsOfType<T>(Requirement[] requirements, List<T> output,
+			Predicate<Requirement> filter)
+			where T : Requirement {
+			// A null filter lets every requirement through.
 			Type t = typeof (T);
 			for (var i = 0; i < requirements.Length; i++) {
 				var req = requirements[i];
+				// A rejected requirement is dropped whole: it is not added, and if it is an OR
+				// list its children are not searched either.
+				if (filter != null && !filter(req)) {
+					continue;
+				}
+
 				// IsAssignableFrom also matches subclasses of T.
 				if (t.IsAssignableFrom(req.GetType())) {
 					output.Add(req as T);
 				}
 
 				// An OR list is both tested itself and searched, so with T as Requirement the list
-				// and all its children are returned.
+				// and all its children are collected, except those the filter rejects.
 				var orReq = req as OrListRequirement;
 				if (orReq != null) {
-					FindAllRequirementsOfType(orReq.Requirements, output);
+					CollectRequirementsOfType(orReq.Requirements, output, filter);
 				}
 			}
-			return output;
 		}
 
 		private static bool RequirementIsValid(Requirement requirement, IPlayerProfile profile,
